A domain update can only tell a client what has appeared. When a channel, group, server, link or archive track goes away, the update has no place to say so, and a client that already holds the domain keeps showing things that no longer exist. Updates should also carry what was removed, for every kind of item they cover. A client should be able to combine an update with the domain it holds and get the whole current domain back, with links of removed resources gone too. Code that builds or reads updates today must keep working unchanged.

Changes<T> is described as the changes of one kind of item in an update, yet it takes a single sequence and exposes a single list, Added. DomainResourceUpdatingEventArgs wraps servers and resources in it and keeps relations and archive tracks as flat lists, AddedResourceRelations and UpdatedArchiveTracks. So all four kinds can say that something came, and none can say that something went. That is harmless for a first, full update, where everything is new. It fails for any later one, because a receiver cannot tell "unchanged" from "deleted".

Take a client that holds resources 1 (a group), 2 and 3 (channels), with links 1-2 and 1-3. Channel 3 is deleted and channel 2 gets a new title. Under the present lines the best the update can do is Resources.Added with the new 2 in it. Channel 3 is simply absent, exactly as the untouched group 1 is absent, so the client keeps 3 and its link for good.

I give Changes<T> a second constructor that also takes the removed items, plus a Removed list beside Added. The one-sequence constructor stays and delegates with an empty sequence, so whoever uses it gets the same Added and an empty Removed. For the event args I do the equivalent: a constructor that takes a Changes of each kind, with the four-sequence one forwarding to it. The central server's admin session builds its update from four plain sequences, and that call still binds to the same constructor, since a sequence is not a Changes. The sequences are still read in the order servers, resources, relations, tracks.

Relations and tracks are awkward because they are exposed flat. Turning them into Changes properties would be more uniform, but the archive backup wizard reads AddedResourceRelations and UpdatedArchiveTracks directly, so those names and types have to stay. I add RemovedResourceRelations and RemovedArchiveTracks next to them instead, which follows the naming already there.

Carrying removals is only half of the need, because every client would then write its own merge and each would settle the corner cases differently. I therefore put the merge here. Changes<T>.ApplyTo takes the held items and a key, drops each held item whose key occurs in Removed or Added, and appends Added. The key is necessary: the items are plain classes, so a removed channel that arrives as a fresh object would probably never equal the held one by reference. Servers and resources are keyed by Id. The wizard already keys its resources by Id alone, across types, so that is a safe choice. Relations are keyed by both ends, and tracks by channel guid and server, because a track belongs to one channel on one server.

With those rules the example gives resources 1 and 2, with 2 carrying the new title. The removal of 3 takes link 1-3 with it even if the sender lists only the resource. An id that is both removed and added in one update counts as present, and its held links survive; that is why I subtract the added ids from the set of gone ones before filtering. Dropping every link whose ends are not among the resources would be simpler, but it could throw away a link whose parent is something the sender never listed, so I filter only on ids that are explicitly gone.

Removing a group does not remove its channels; they merely lose their link to it. Nor does removing a server drop its tracks: the sender has to name those in the removed tracks. I prefer that to assuming that a track's ServerIdentifier always matches a server's Id, which still has to be checked. The summary on the method says both things, so that nobody relies on a wider cascade.

The result of the merge is again a DomainResourceUpdatingEventArgs in which everything is in the added lists and nothing is in the removed ones. It can serve as the held domain for the next update, and code that reads a first update can read it as it is. Removals recorded in the held argument are ignored, since only its added side describes a domain. Neither input is modified.

Tests should pin that the four-sequence constructor yields empty removed lists, that the example above ends with resources 1 and 2 and the single link 1-2, and that an id both removed and added keeps its links. One more should apply two updates in a row, and another should check that removing a track on one server leaves the same channel's track on a second server alone.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Clt.DomainResources;
@@ -44,15 +45,29 @@
         public int ServerIdentifier { get; set; }
     }
 
-    /// <summary>The changes of one kind of item in an update.</summary>
+    /// <summary>The changes of one kind of item in an update: the new or altered items and the removed ones.</summary>
     public class Changes<T>
     {
         public Changes(IEnumerable<T> added)
+            : this(added, Enumerable.Empty<T>())
+        {
+        }
+
+        public Changes(IEnumerable<T> added, IEnumerable<T> removed)
         {
             Added = added.ToList();
+            Removed = removed.ToList();
         }
 
         public IReadOnlyList<T> Added { get; private set; }
+        public IReadOnlyList<T> Removed { get; private set; }
+
+        /// <summary>The held items after these changes; an added item replaces the held one with its key.</summary>
+        public IReadOnlyList<T> ApplyTo<TKey>(IEnumerable<T> held, Func<T, TKey> key)
+        {
+            var changed = new HashSet<TKey>(Removed.Concat(Added).Select(key));
+            return held.Where(x => !changed.Contains(key(x))).Concat(Added).ToList();
+        }
     }
 }
 
@@ -63,16 +78,45 @@
     {
         public DomainResourceUpdatingEventArgs(IEnumerable<Server> servers, IEnumerable<Resource> resources,
             IEnumerable<Relation> relations, IEnumerable<ArchiveTrack> archiveTracks)
+            : this(new Changes<Server>(servers), new Changes<Resource>(resources),
+                new Changes<Relation>(relations), new Changes<ArchiveTrack>(archiveTracks))
         {
-            Servers = new Changes<Server>(servers);
-            Resources = new Changes<Resource>(resources);
-            AddedResourceRelations = relations.ToList();
-            UpdatedArchiveTracks = archiveTracks.ToList();
+        }
+
+        public DomainResourceUpdatingEventArgs(Changes<Server> servers, Changes<Resource> resources,
+            Changes<Relation> relations, Changes<ArchiveTrack> archiveTracks)
+        {
+            Servers = servers;
+            Resources = resources;
+            AddedResourceRelations = relations.Added;
+            RemovedResourceRelations = relations.Removed;
+            UpdatedArchiveTracks = archiveTracks.Added;
+            RemovedArchiveTracks = archiveTracks.Removed;
         }
 
         public Changes<Server> Servers { get; private set; }
         public Changes<Resource> Resources { get; private set; }
         public IReadOnlyList<Relation> AddedResourceRelations { get; private set; }
+        public IReadOnlyList<Relation> RemovedResourceRelations { get; private set; }
         public IReadOnlyList<ArchiveTrack> UpdatedArchiveTracks { get; private set; }
+        public IReadOnlyList<ArchiveTrack> RemovedArchiveTracks { get; private set; }
+
+        /// <summary>
+        /// The whole domain after this update, all of it as added items, given the domain held before.
+        /// A removed resource takes its links with it, but not its children; a removed server leaves its tracks.
+        /// </summary>
+        public DomainResourceUpdatingEventArgs ApplyTo(DomainResourceUpdatingEventArgs held)
+        {
+            var gone = new HashSet<int>(Resources.Removed.Select(x => x.Id));
+            gone.ExceptWith(Resources.Added.Select(x => x.Id));
+            var relations = new Changes<Relation>(AddedResourceRelations, RemovedResourceRelations)
+                .ApplyTo(held.AddedResourceRelations, x => new { x.ParentId, x.ChildId })
+                .Where(x => !gone.Contains(x.ParentId) && !gone.Contains(x.ChildId));
+            var archiveTracks = new Changes<ArchiveTrack>(UpdatedArchiveTracks, RemovedArchiveTracks)
+                .ApplyTo(held.UpdatedArchiveTracks, x => new { x.ChannelGuid, x.ServerIdentifier });
+
+            return new DomainResourceUpdatingEventArgs(Servers.ApplyTo(held.Servers.Added, x => x.Id),
+                Resources.ApplyTo(held.Resources.Added, x => x.Id), relations, archiveTracks);
+        }
     }
 }
